The death menu after a loss can only be used with the pointer. The pause menu answers Escape, but on the death screen a keyboard player must reach for the mouse to restart or leave. The death menu should accept a key to restart the same mode and Escape to go back to the main menu. A key pressed in the moment of dying must not trigger either choice by accident.

DeathMenu follows the same pattern as the pause menu. State 0 builds the DEATH_MENU element, plays the game_over cue, resets pause_timer and clears menu_selection. State 1 then only reacts to InputPressComplete() together with the menu_selection id under the pointer: id 2 restarts and id 4 calls LeaveGame. There is no keyboard path at all, and the comment in DeathMenu says so outright. PauseMenu, by contrast, falls through to Input.GetKeyDown(KeyCode.Escape) when no press completes. So the death screen is the one place in this flow where a keyboard-only player is stuck.

I want the new keys to run exactly the same actions as the menu items, not a slightly different copy. The restart body is currently inlined under case 2: DestroyAllUI, grid.DestroyAll, is_continue cleared, wave_num set to 1, sub_state set to SPAWN_LEVEL, state_timer reset, and a ui_select cue. I will move that body into a private RestartGame method, and both the pointer item and the R key will call it. Quitting already has LeaveGame, so Escape can call that directly. I am choosing a separate method over a fall-through trick on menu_selection, such as assigning menu_selection = 2 and re-entering the switch. That trick would couple the keys to item ids that belong to the UI element and would only work while a press is complete.

The mapping follows what the pause menu suggests. In the pause menu Escape means "get me out of this screen", and the death screen has no game to resume, so here Escape leaves for the main menu. R is the usual restart key. The risk is a player who is hammering keys as they lose. GetKeyDown is true only for the frame of the press. State 0 consumes the first frame, so that very press cannot leak through. A key struck a moment later, though, while the menu is still animating in, could throw the player straight to the main menu. I will gate both keys on pause_timer reaching a small DEATH_KEY_DELAY of 0.5 seconds. pause_timer is reset to 0 in state 0 and advanced by UI_FRAMETIME_ACTUAL on every call, so it already measures how long the menu has been open. The pointer path stays ungated, as it is today.

For example, a player loses on wave 7 and presses R one second after the menu appears. Today nothing happens. With the change, RestartGame runs: wave_num becomes 1, sub_state becomes SPAWN_LEVEL and the grid is cleared. If the same player presses Escape 0.2 seconds after the menu appears, the press is ignored. At 0.6 seconds it calls LeaveGame, which sets next_game_state to GS_MAIN_MENU. A pointer pick on id 2 or 4 behaves as before. The comments need updating too: the DeathMenu summary should mention the keys, and the "no Escape key handling" comment becomes false and has to change.

Tests should pin down that the R key and the restart item leave the same state behind, with wave_num 1, sub_state SPAWN_LEVEL and is_continue false. They should also check that Escape reaches GS_MAIN_MENU, and that neither key acts while pause_timer is below the delay. Driving Input.GetKeyDown from a unit test probably needs an input seam. Until that exists, the restart path can at least be checked through the pointer item.

@@ -136,10 +136,29 @@
 		}
 
 		/// <summary>
-		/// After a loss: RESTART plays the same mode again, QUIT goes to the main menu.
+		/// Seconds the death menu must be open before its keys act, so a key hit while
+		/// dying does not pick an option.
+		/// </summary>
+		const float DEATH_KEY_DELAY = 0.5f;
+
+		void RestartGame() {
+			DestroyAllUI();
+			grid.DestroyAll();
+			// Restart keeps world_num and starts again from wave 1 through
+			// SPAWN_LEVEL.
+			is_continue = false;
+			wave_num = 1;
+			sub_state = (int)GameSubState.SPAWN_LEVEL;
+			state_timer = 0;
+			audio.PlayCue((int)SoundEffect.ui_select);
+		}
+
+		/// <summary>
+		/// After a loss: RESTART (or the R key) plays the same mode again, QUIT (or Escape)
+		/// goes to the main menu.
 		/// </summary>
 		public void DeathMenu() {
-			// Unlike the pause menu, this one has no Escape key handling.
+			// Keys only act once the menu has been open for DEATH_KEY_DELAY.
 			pause_timer += UI_FRAMETIME_ACTUAL;
 
 			switch (pause_state) {
@@ -155,21 +174,19 @@
 					if (InputPressComplete()) {
 						switch (menu_selection) {
 							case 2: // restart
-								DestroyAllUI();
-								grid.DestroyAll();
-								// Restart keeps world_num and starts again from wave 1 through
-								// SPAWN_LEVEL.
-								is_continue = false;
-								wave_num = 1;
-								sub_state = (int)GameSubState.SPAWN_LEVEL;
-								state_timer = 0;
-								audio.PlayCue((int)SoundEffect.ui_select);
+								RestartGame();
 								break;
 							case 4: // quit
 								LeaveGame();
 								break;
 						}
 					}
+					else if (pause_timer >= DEATH_KEY_DELAY) {
+						if (Input.GetKeyDown(KeyCode.R))
+							RestartGame();
+						else if (Input.GetKeyDown(KeyCode.Escape))
+							LeaveGame();
+					}
 					break;
 			}
 		}
